When one transfer sends orders to several registers, the set of transferred orders can name the wrong ones. Progress reported for one register's orders is recorded as if those orders came first in the whole list, so an order that never reached its register can count as sent while a sent one is missed. The register type whose orders all count as transferred on OK is also judged by the first order alone, for the entire list. The result must name exactly the right positions in the submitted array, for every register. Single-register transfers must give the same result as today.

The set in IndexesOfTransferredOrders is only useful if its numbers refer to the array the caller handed to AddOrders, because that is the only numbering a caller has. The present code fills it with numbers that come from a different place. AddOrders splits the array by MSysId and queues one task per group, and after that point nothing remembers where each order stood in the original array.

Each call to AddOrder receives only its own group, so a task probably counts WorkingOnOrderIndex within that group. The progress code shows it against ev.OrderCount from the same event, which fits that reading. The helper then runs a plain loop from 0 up to the reported index and adds each i directly. It treats a position within one group as a position within the whole array.

The existing comment in AddOrders gives a good input: orders for registers 1, 2, 1, which become [o0, o2] for register 1 and [o1] for register 2. Suppose register 1 finishes and reports index 2, and register 2 fails and reports 0. The loop adds 0 and 1 for the first event and nothing for the second. The set says o0 and o1 are transferred. In fact o1 never went out, and o2, which did, is missing.

That is wrong in both directions at once, which makes it worse than a miscount. A caller that trusts the set could leave out the order that failed and send again one that the register already holds. The set even has the right size, so a check on the number of entries would not notice anything. The error appears only when orders for different registers are present and their positions do not happen to line up.

There is a second form of the same mistake. For one register type, Ok counts every order as transferred whatever the progress says. The decision is taken from orders.First() alone, and the recorded value is orders.Count(), the size of the whole array. If the first order belongs to that type, orders for all other registers are marked too, including failed ones. If that type comes second, its orders get no such treatment at all.

With registers of that type at positions 0 and 2 and another type at position 1, the present Ok adds 0, 1 and 2 even when the task for position 1 ended in an error. If instead the other type stands first, the count stays null and Ok adds nothing. The same orders give different results depending only on their sequence, and nothing suggests that this is intended. The special rule is about a register, so it should follow the register.

The cause in both cases is the lost link between an order and its position, so I keep that link. AddOrders groups positions instead of orders: it takes the range from 0 to orders.Length, groups it by the MSysId of the order at each position, and builds each task's array from those positions. GroupBy keeps the sequence of first appearance and the sequence within a group, so the tasks and their contents stay as they are now.

The positions are stored per task id in a dictionary next to the other private fields. The progress event carries a TaskId, so the helper can look up its array and add the first workingOnOrderIndex entries. For the example, the task for register 1 holds [0, 2] and the one for register 2 holds [1]. Index 2 from the first gives 0 and 2, index 0 from the second gives nothing, and the set is now correct.

I considered keying the positions by register id, since the event also has MSysId and there is one task per register in a call. The task id is the more exact key, because the reported index belongs to a task, and a second AddOrders call would create another task for the same register. Another way would be to sort the array by register and add an offset per group, but then the numbers would refer to the sorted array and the caller would still have to translate them.

The existing list _taskIds stays as it is, and I do not fold it into the dictionary. The two have different lifetimes: the list says which tasks are still of interest, while the positions must remain available for a progress event that is already waiting on the UI thread when tasks are cancelled. Merging them would make such an event lose its orders, which today are still recorded. I use the same lock for both, so an event cannot see a task id without its positions.

AddOrders already starts a fresh set on each call, so it also has to clear the stored positions. They describe the previous array, and a late event from an earlier task would otherwise write old numbers into the new set. When the helper finds no entry for a task it therefore adds nothing. That is the right answer, because no position in the current array belongs to that task.

For the special register type I collect the positions of all its orders before anything is queued, at the same point where the count is taken today, and Ok adds exactly those. If queuing fails later, they count on OK just as they do now. The field stays null until AddOrders gets past its empty check, so an Ok without any orders still skips the step and does not touch a set that was never created. With only that type in the array, the positions are 0 to count minus 1, as before.

The edges of the helper hold up. An index of 0 or below adds nothing, since Take returns an empty sequence there, which matches the old loop. An index above the number of orders in the task stops at the last one, where the loop would have added numbers beyond the end. For a single register the stored array is 0, 1, 2 and so on, so index 3 of four orders gives 0, 1 and 2 both before and after. All three status branches that record orders need the task id, and the buttons, texts and dialog result in them are left alone.

A test should pin the mixed case first: registers 1, 2, 1, one task finished with index 2 and the other failed with index 0, expecting 0 and 2. A second should put the special register type first and then last among others, and expect only its own positions to be added by Ok. A third should confirm that one register with several orders gives the same set as today. The one assumption I still have to check is that the index in the event counts within its task; if it did not, the present multi-register progress display would probably be wrong as well.

@@ -209,10 +209,17 @@
         public IWorkContext WorkContext { get; set; }
 
         /// <summary>
-        /// Set only when the first order's register is of Sening type, and then holds the total
-        /// number of orders. Ok uses it to mark indexes 0 to count-1 as transferred.
-        /// </summary>
-        private int? _seningMaxOrder;
+        /// Positions, in the array passed to AddOrders, of the orders that Ok marks as transferred
+        /// whatever progress was reported. Stays null until AddOrders gets a non-empty array.
+        /// </summary>
+        private int[] _orderIndexesMarkedByOk;
+
+        /// <summary>
+        /// Holds for each task id the positions of its orders in the array passed to AddOrders, in
+        /// the sequence in which the task got them. Guarded by the lock on _taskIds. Cancelling
+        /// tasks leaves it alone, so an event already posted to the UI thread is still resolved.
+        /// </summary>
+        private readonly Dictionary<int, int[]> _orderIndexesByTask = new Dictionary<int, int[]>();
 
         /// <summary>
         /// Holds one finished flag per register id, used only for auto-close. A register id listed
@@ -514,12 +521,21 @@
                 if (orders == null || orders.Length == 0)
                     return;
 
+                // The stored positions belong to the array of an earlier call. Without them, a late
+                // event of an earlier task cannot mark orders of this call.
+                lock (_taskIds)
+                {
+                    _orderIndexesByTask.Clear();
+                }
+
                 // Each call starts a fresh set and discards indexes from an earlier call.
                 IndexesOfTransferredOrders = new HashSet<int>();
 
-                // Only the first order decides whether the Sening count is recorded.
-                if (orders.First().MSysId.GetMesssystemType() == MesssystemType.Sening)
-                    _seningMaxOrder = orders.Count();
+                // Every order is judged by its own register, so orders for other registers in the
+                // same array still depend on their reported progress.
+                _orderIndexesMarkedByOk = Enumerable.Range(0, orders.Length)
+                    .Where(i => orders[i].MSysId.GetMesssystemType() == MesssystemType.Sening)
+                    .ToArray();
 
                 // The progress handler is attached before any task is queued. Nothing in AddOrders
                 // detaches it; Dispose does.
@@ -527,12 +543,18 @@
 
                 // Queues one task per register, each with that register's orders in their original
                 // order. Example: orders for registers 1, 2, 1 give two tasks, [o0, o2] for
-                // register 1 and [o1] for register 2.
-                foreach (var ordersGroupedByRegister in orders.GroupBy(o => o.MSysId, (key, o) => new { MsId = key, Orders = o }))
-                {
+                // register 1 and [o1] for register 2. The positions [0, 2] and [1] are kept under
+                // the task ids, because a task reports progress only within its own orders.
+                foreach (var indexesOfRegister in Enumerable.Range(0, orders.Length).GroupBy(i => orders[i].MSysId))
+                {
+                    int[] orderIndexes = indexesOfRegister.ToArray();
+                    Order[] ordersOfRegister = orderIndexes.Select(i => orders[i]).ToArray();
+
                     lock (_taskIds)
                     {
-                        _taskIds.Add(WorkContext.DB.PPCCManage.AddOrder(ordersGroupedByRegister.Orders.ToArray()));
+                        int taskId = WorkContext.DB.PPCCManage.AddOrder(ordersOfRegister);
+                        _taskIds.Add(taskId);
+                        _orderIndexesByTask[taskId] = orderIndexes;
                     }
                 }
 
@@ -615,13 +637,13 @@
                     case TaskMeasuringSystemStatus.Transfer:
                         register.Transfer = TextMsgNg.FMSysDataTransfer_TaskMeasuringSystemStatus_Transfer;
                         break;
-                    // Finishing marks the orders before the reported index as transferred, fills
-                    // the bar and enables OK. With auto-close, Ok runs only when every register's
-                    // flag is true. Example: with two registers, the first Finished leaves the
-                    // check false and the second calls Ok.
+                    // Finishing marks this task's orders before the reported index as transferred,
+                    // fills the bar and enables OK. With auto-close, Ok runs only when every
+                    // register's flag is true. Example: with two registers, the first Finished
+                    // leaves the check false and the second calls Ok.
                     case TaskMeasuringSystemStatus.Finished:
                         register.Transfer = TextMsgNg.FMSysDataTransfer_TaskMeasuringSystemStatus_Finished;
-                        AddToIndexesOfTransferredOrders(ev.WorkingOnOrderIndex);
+                        AddToIndexesOfTransferredOrders(ev.TaskId, ev.WorkingOnOrderIndex);
                         SetProgressBar(0, ev.OrderCount, ev.OrderCount);
                         FocusOkButton?.Invoke();
                         if (AutoCloseIfFinished)
@@ -641,13 +663,13 @@
                     case TaskMeasuringSystemStatus.FinishedWithError3:
                     case TaskMeasuringSystemStatus.AbortedByUser:
                         register.Transfer = TextMsgNg.FMSysDataTransfer_TaskMeasuringSystemStatus_Error;
-                        AddToIndexesOfTransferredOrders(ev.WorkingOnOrderIndex);
+                        AddToIndexesOfTransferredOrders(ev.TaskId, ev.WorkingOnOrderIndex);
                         btOkDialogResult = DialogResult.Abort;
                         FocusOkButton?.Invoke();
                         break;
                     case TaskMeasuringSystemStatus.ArticleDoesntExist:
                         register.Transfer = string.Format(TextMsgNg.FMSysDataTransfer_TaskMeasuringSystemStatus_Error_ArticleDoesntExist, measuringSystemName);
-                        AddToIndexesOfTransferredOrders(ev.WorkingOnOrderIndex);
+                        AddToIndexesOfTransferredOrders(ev.TaskId, ev.WorkingOnOrderIndex);
                         btOkDialogResult = DialogResult.Abort;
                         FocusOkButton?.Invoke();
                         break;
@@ -722,16 +744,22 @@
         }
 
         /// <summary>
-        /// Adds indexes 0 up to workingOnOrderIndex minus 1. Example: 3 adds {0, 1, 2}, while 0 or
-        /// a negative value adds nothing. The HashSet ignores indexes it already holds, so repeated
-        /// events add nothing new.
-        /// </summary>
-        private void AddToIndexesOfTransferredOrders(int workingOnOrderIndex)
-        {
-            for (int i = 0; i < workingOnOrderIndex; i++)
-            {
-                IndexesOfTransferredOrders.Add(i);
-            }
+        /// Adds the array positions of the task's first workingOnOrderIndex orders. Example: for a
+        /// task holding positions [0, 2], 1 adds {0} and 2 adds {0, 2}, while 0 or a negative value
+        /// adds nothing. The HashSet ignores indexes it already holds, so repeated events add
+        /// nothing new. A task of an earlier AddOrders call has no positions and is ignored.
+        /// </summary>
+        private void AddToIndexesOfTransferredOrders(int taskId, int workingOnOrderIndex)
+        {
+            int[] orderIndexes;
+
+            lock (_taskIds)
+            {
+                if (!_orderIndexesByTask.TryGetValue(taskId, out orderIndexes))
+                    return;
+            }
+
+            IndexesOfTransferredOrders.UnionWith(orderIndexes.Take(workingOnOrderIndex));
         }
 
         /// <summary>
@@ -755,14 +783,14 @@
         }
 
         /// <summary>
-        /// For Sening, every sent order is counted as transferred regardless of the reported
-        /// progress.
+        /// The orders AddOrders recorded in _orderIndexesMarkedByOk are counted as transferred
+        /// regardless of the reported progress. All other orders keep what their task reported.
         /// </summary>
         public void Ok()
         {
-            if (_seningMaxOrder != null)
-            {
-                AddToIndexesOfTransferredOrders((int)_seningMaxOrder);
+            if (_orderIndexesMarkedByOk != null)
+            {
+                IndexesOfTransferredOrders.UnionWith(_orderIndexesMarkedByOk);
             }
             // Close releases ShowDialog, which returns this value. It must therefore be assigned
             // before Close.
